Copying between the person edit model and the person entity is all or nothing. Every copy overwrites the photo, the import origin (import date, source, external reference) and all ten free fields, even when the caller only filled in or loaded a few basic fields. Whatever it left empty then wipes the value on the other side.

Callers should be able to choose, in both directions, whether the photo, the import origin and the free fields take part in a copy. Anything left out keeps the target's current value. Existing calls must keep copying everything exactly as today.

The two CopyTo mappings are unconditional. Whichever direction runs, the target gets ImportDate, Source, ExternalPersonRef, PersonPhoto and FreeField1 to FreeField10 from the source, whether or not anyone ever put a meaningful value there. Nothing in the signature lets a caller say that the source is only partly filled.

That matters because an edit model is not always a full picture of a person. The event edit service builds PersonEditDto objects in a Select projection, which probably sets only a handful of properties. The person repository, on the other hand, passes an edit model and an entity straight into CopyTo. If a partly filled model ever takes that path, the fields nobody set are written as if they had been cleared on purpose.

Here is a concrete case. Say the entity has City "Ulm", Source "CSV Import", ExternalPersonRef "4711", FreeField3 "Parkplatz 12" and a photo, and the edit model carries the same Id with City "Bonn" and nothing else of note. Under the present lines the entity ends up with City "Bonn", which is wanted, but also with Source null, ExternalPersonRef null and FreeField3 null, and its photo object is replaced by whatever the model holds. The mapping cannot tell a value that was not loaded from a value the user emptied.

One tempting answer is to skip null or blank values on the way to the entity. I reject that, because it takes away the ability to clear something. A user who empties FreeField3 in a form expects it to be empty afterwards, and the existing comment says outright that free fields are copied verbatim with no blank-to-null step. Guessing intent from the value would break that; the caller has to state the intent.

So I give the copy an explicit choice of parts. There are three natural groups: the photo, the import origin and the free fields. Each stands apart from the person's basic data, and each is something a caller may reasonably not have at hand. A flags enum, PersonCopyParts, expresses any combination with one argument and reads better at the call site than three booleans in a row, where swapping two of them would go unnoticed by the compiler.

I keep the set of parts small on purpose. Address, company, language, country, department, status and LastBooking stay in the always-copied group. LastBooking sits right next to the import fields, but it describes bookings rather than where the record came from, so I do not fold it into ImportInfo. Splitting every field into its own flag would turn the mapping into a field mask that nobody can read, and more members can be added later if a need appears.

The choice goes into an additional overload for each direction rather than an optional parameter on the existing methods. Source calls with two arguments would compile either way, but an optional parameter changes the method's real signature, so an assembly built against the old one would no longer bind, and a conversion to a two-argument delegate would stop compiling. With overloads the two-argument methods remain as they are and simply pass PersonCopyParts.All on to the new ones.

All is defined as the combination of the three members, so the two-argument call takes every branch. I also keep the assignments in their present order, with each condition wrapped around the lines where they already stand. For existing callers the same properties are therefore assigned the same values in the same sequence.

With the example above and PersonCopyParts.None, the entity gets City "Bonn" and keeps "CSV Import", "4711", "Parkplatz 12" and its photo. With ImportInfo | FreeFields, the photo survives while Source, ExternalPersonRef and FreeField3 do become null, because the caller has said those parts are meant. None is a useful value and not an error; it means only the fields that are always copied, Id included.

The reverse direction needs the same option, because loading and saving belong together. When the photo is left out while filling an edit model, the model's PersonPhoto is not touched. The person form writes to PersonPhoto.PhotoBase64 without a null check, so it matters that a fresh model still holds an empty photo; the present comment about matching the field initializers says it starts out that way. When the photo is included, the fallback from null to a new PersonPhoto stays.

That leaves one trap worth writing down. A model loaded without the photo holds an empty photo object, and if it is later saved with everything, that empty object replaces the stored one. The code cannot detect this, since an empty photo may also be a deliberate removal. The documentation on the reverse overload should therefore tell callers to pass the same parts again when they write the model back.

A left-out part means "keep", never "reset". If someone reuses an edit model that still holds free fields from another person, leaving FreeFields out keeps those old values. That is consistent in both directions and easy to explain, and a caller who wants blanks can start from a new model. I put this rule on the enum itself, where someone choosing a value will read it.

The comment at the top of the file also has to follow. It speaks of two static CopyTo overloads, and with one more per direction that count is wrong. I reword it to two mappings, one per direction, each with an overload that takes the parts. The note that the photo is assigned by reference stays valid whenever the photo is included, so it belongs with the overload that does the work.

Tests should pin down both halves. For each direction, a two-argument call and a call with All should give identical targets, including a null entity photo turning into an empty one on the way to the model. Then each flag should be tried alone against a target with distinct existing values, checking that only its own group changes, that all ten free fields move together, and that City and Status are copied even with None. A cleared FreeField3 with FreeFields included must still arrive as cleared.

@@ -1,7 +1,9 @@
 /*
  * Edit model for a person record. Data annotation attributes carry German labels and validation
- * messages for forms. Two static CopyTo overloads map field by field between this class and the
- * Person entity, normalizing on the way. In the DTO a missing company, language or country is 0
+ * messages for forms. Two static CopyTo mappings, one per direction, go field by field between this
+ * class and the Person entity, normalizing on the way. Each also has an overload that takes
+ * PersonCopyParts, to leave out the photo, the import origin or the free fields.
+ * In the DTO a missing company, language or country is 0
  * and a missing department is an empty string, while on the entity both become null. A blank email
  * is turned into null by the property setter itself, before either mapping runs. The constructor
  * that takes a Person just runs the entity-to-DTO overload on the new instance.
@@ -13,6 +15,39 @@
 
 namespace SyveTor.Shared.TransferObjects;
 
+/// <summary>
+/// Parts of a person record that CopyTo can leave out. For a part that is left out the target keeps
+/// the value it already has; all fields not named here are copied in every case.
+/// </summary>
+[Flags]
+public enum PersonCopyParts
+{
+    /// <summary>
+    /// Only the fields that are always copied.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// PersonPhoto.
+    /// </summary>
+    Photo = 1,
+
+    /// <summary>
+    /// ImportDate, Source and ExternalPersonRef.
+    /// </summary>
+    ImportInfo = 2,
+
+    /// <summary>
+    /// FreeField1 to FreeField10.
+    /// </summary>
+    FreeFields = 4,
+
+    /// <summary>
+    /// Every part, as in the CopyTo overloads without a parts argument.
+    /// </summary>
+    All = Photo | ImportInfo | FreeFields
+}
+
 public class PersonEditDto : IFreeField
 {
     /// <summary>
@@ -140,10 +175,19 @@
     public PersonEditDto() { }
 
     /// <summary>
+    /// Maps the DTO to the entity with every part included.
+    /// </summary>
+    public static void CopyTo(PersonEditDto source, Person target)
+    {
+        CopyTo(source, target, PersonCopyParts.All);
+    }
+
+    /// <summary>
     /// Scalar fields are copied as they are. PersonPhoto is assigned by reference, so target and
-    /// source share one photo object.
-    /// </summary>
-    public static void CopyTo(PersonEditDto source, Person target)
+    /// source share one photo object. Parts not named in parts keep their value on the entity, so a
+    /// DTO that was only partly filled does not wipe them.
+    /// </summary>
+    public static void CopyTo(PersonEditDto source, Person target, PersonCopyParts parts)
     {
         target.Id = source.Id;
         target.Title = source.Title;
@@ -158,12 +202,15 @@
         target.Address = source.Address;
         target.City = source.City;
         target.ZipCode = source.ZipCode;
-        target.ImportDate = source.ImportDate;
-        target.Source = source.Source;
-        target.ExternalPersonRef = source.ExternalPersonRef;
+        if (parts.HasFlag(PersonCopyParts.ImportInfo))
+        {
+            target.ImportDate = source.ImportDate;
+            target.Source = source.Source;
+            target.ExternalPersonRef = source.ExternalPersonRef;
+        }
         target.LastBooking = source.LastBooking;
         target.Status = source.Status;
-        target.PersonPhoto = source.PersonPhoto;
+        if (parts.HasFlag(PersonCopyParts.Photo)) target.PersonPhoto = source.PersonPhoto;
 
         // A company object is attached only when no id is chosen, e.g. Company set and CompanyId
         // 0. With CompanyId 5 the target's Company is left untouched and only the id is written
@@ -180,23 +227,35 @@
         target.CountryId = source.CountryId < 1 ? null : source.CountryId;
 
         // Free fields are copied verbatim, with no blank-to-null step.
-        target.FreeField1 = source.FreeField1;
-        target.FreeField2 = source.FreeField2;
-        target.FreeField3 = source.FreeField3;
-        target.FreeField4 = source.FreeField4;
-        target.FreeField5 = source.FreeField5;
-        target.FreeField6 = source.FreeField6;
-        target.FreeField7 = source.FreeField7;
-        target.FreeField8 = source.FreeField8;
-        target.FreeField9 = source.FreeField9;
-        target.FreeField10 = source.FreeField10;
+        if (parts.HasFlag(PersonCopyParts.FreeFields))
+        {
+            target.FreeField1 = source.FreeField1;
+            target.FreeField2 = source.FreeField2;
+            target.FreeField3 = source.FreeField3;
+            target.FreeField4 = source.FreeField4;
+            target.FreeField5 = source.FreeField5;
+            target.FreeField6 = source.FreeField6;
+            target.FreeField7 = source.FreeField7;
+            target.FreeField8 = source.FreeField8;
+            target.FreeField9 = source.FreeField9;
+            target.FreeField10 = source.FreeField10;
+        }
+    }
+
+    /// <summary>
+    /// Maps the entity to the DTO with every part included.
+    /// </summary>
+    public static void CopyTo(Person source, PersonEditDto target)
+    {
+        CopyTo(source, target, PersonCopyParts.All);
     }
 
     /// <summary>
     /// Reverse mapping. EmailAddress goes through the setter, so a blank stored email comes back as
-    /// null.
-    /// </summary>
-    public static void CopyTo(Person source, PersonEditDto target)
+    /// null. Parts not named in parts stay as they are on the DTO; pass the same parts again when
+    /// writing the DTO back, otherwise its unfilled values replace the stored ones.
+    /// </summary>
+    public static void CopyTo(Person source, PersonEditDto target, PersonCopyParts parts)
     {
         target.Id = source.Id;
         target.Title = source.Title;
@@ -211,14 +270,17 @@
         target.Address = source.Address;
         target.City = source.City;
         target.ZipCode = source.ZipCode;
-        target.ImportDate = source.ImportDate;
-        target.Source = source.Source;
-        target.ExternalPersonRef = source.ExternalPersonRef;
+        if (parts.HasFlag(PersonCopyParts.ImportInfo))
+        {
+            target.ImportDate = source.ImportDate;
+            target.Source = source.Source;
+            target.ExternalPersonRef = source.ExternalPersonRef;
+        }
         target.LastBooking = source.LastBooking;
         target.Status = source.Status;
         // A null photo or department is replaced with an empty photo or "", matching the field
-        // initializers.
-        target.PersonPhoto = source.PersonPhoto ?? new PersonPhoto();
+        // initializers. Without the Photo part the DTO keeps the photo object it already has.
+        if (parts.HasFlag(PersonCopyParts.Photo)) target.PersonPhoto = source.PersonPhoto ?? new PersonPhoto();
         target.Department = source.Department ?? "";
         // Null when the entity's Company navigation is not loaded or not set.
         target.CompanyName = source.Company?.Name;
@@ -229,16 +291,19 @@
         target.LanguageId = source.LanguageId.GetValueOrDefault();
         target.CountryId = source.CountryId.GetValueOrDefault();
 
-        target.FreeField1 = source.FreeField1;
-        target.FreeField2 = source.FreeField2;
-        target.FreeField3 = source.FreeField3;
-        target.FreeField4 = source.FreeField4;
-        target.FreeField5 = source.FreeField5;
-        target.FreeField6 = source.FreeField6;
-        target.FreeField7 = source.FreeField7;
-        target.FreeField8 = source.FreeField8;
-        target.FreeField9 = source.FreeField9;
-        target.FreeField10 = source.FreeField10;
+        if (parts.HasFlag(PersonCopyParts.FreeFields))
+        {
+            target.FreeField1 = source.FreeField1;
+            target.FreeField2 = source.FreeField2;
+            target.FreeField3 = source.FreeField3;
+            target.FreeField4 = source.FreeField4;
+            target.FreeField5 = source.FreeField5;
+            target.FreeField6 = source.FreeField6;
+            target.FreeField7 = source.FreeField7;
+            target.FreeField8 = source.FreeField8;
+            target.FreeField9 = source.FreeField9;
+            target.FreeField10 = source.FreeField10;
+        }
     }
 
     /// <summary>
